Dragging a node in the tree can only append it as the last child of another node or at the end of the top level. Nobody can put nodes in a chosen order, and page nodes refuse every node drop. Let users drop a node directly above or below another node in the same tree, page nodes included, and show the landing spot during the drag. The node-moved event should fire for these drops too, with the receiving parent (or the tree) as its value. Sorted trees, TopLevel placement and drops from outside stay as they are.

Every successful node drop today ends in one of two calls: view.Nodes.Add(copy) for empty space, or targetNode.Nodes.Add(copy) for a node. Both append. The position of the pointer inside the row never matters, so the only order a user can produce is "last". Page nodes are worse off: the hover code marks them with isPage and its comment says that hovering over one always refuses. A folder full of pages can therefore be filled but never arranged.

The missing idea is a position beside a node, as opposed to inside it. I add a small private enum, DropSide, with Into, Before and After, and one method, FindDropSide, that works out which applies at the pointer. Both UpdateNodeDragEffect and DropNode ask it before their page check. If the answer is Before or After, they deal with it and return; if it is Into, they carry on with the rules they already have.

I consider giving DropPlacement another value instead, since that already selects between drop rules. That type is probably shared with code outside this panel, and a new value would have to be switched on somewhere before anyone could order anything. Dropping beside a node is also not an alternative to dropping into one: a user wants both in the same gesture, told apart by where the pointer is. So the row itself has to be divided, with no new setting.

For a page node I split the row in half, because its middle has no use. For any other node I keep the middle for dropping into it and take a quarter at each edge. With a row 16 pixels high, a folder gives upper 4 and lower 12: offsets 0 to 3 mean Before, 4 to 11 Into, 12 to 15 After. A page gives 8 and 8, so offset 7 is Before and 8 is After. Setting lower equal to upper for pages also means an odd height leaves no dead pixel in between.

Take a folder holding pages A, B and C, and drag C onto the upper half of B. Under the present lines B is a page, so the hover turns the effect to None and nothing moves. Under the new ones FindDropSide returns Before, B's index is 1, and the clone goes in there, giving A, C, B, C for a moment. StartNodeDrag then removes the original on Move, as its comment describes, and the folder reads A, C, B.

The downward direction needs the same care about the original still being present. Dragging A below C uses C's index 2 plus one, so the clone lands at 3, and removing the first A leaves B, C, A. Because the original is removed by reference and not by index, I need no correction for the shift. I like that this falls out of the existing clone-then-remove scheme.

Some positions beside a node are not real ones. On a Move, the spot just below the dragged node's previous sibling, or just above its next one, is where it already sits, so I compare the neighbour on that side with the dragged node. Moving a node beside one of its own descendants would put it inside itself, so IsAncestor guards that. A Copy skips both checks, since a second node next to the first is a genuine result. The dragged node itself is never an anchor in either case.

In all these cases FindDropSide answers Into instead of refusing outright. This matters for folders: if the edge of the next sibling folder is a useless spot for reordering, the existing rule for dropping into that folder still gets its say, so the edge behaves as it does today. For a page, Into leads straight to the page check, which refuses. Falling back keeps the refusal logic in one place and takes away as little of the present drop area as possible.

The lower edge of an expanded node with children needs its own rule. Visually that gap lies between the node and its first child, while After would put the clone below the whole subtree, far from the pointer. I treat it as Into; the first child's upper edge reaches the top of the list. Anchors without a parent count only when the placement is Anywhere, since a spot beside them is at the top level. TopLevel placement and sorted trees skip the new positions, the latter because a sorted TreeView picks the index itself.

DropNode has four places that clone, insert, select and report, and a fifth is due. I fold them into InsertClone, which takes the parent, or null for the top level, and an index. The four current places pass the collection's Count, so they still append, and the order of insert, expand and select stays as it is. It also fixes the meaning of target in one spot: the tree for the top level, otherwise the node that received the clone.

That has a consequence for subscribers. StartNodeDrag passes dropTarget as args.Value, so for a drop beside B they get B's parent, never B. A reorder within one folder now raises the event with the parent the node already had. The event comes after the original is gone, so args.Node.Index is final by then. A handler that stores the change probably has to read that index instead of assuming the end of the list; this still has to be checked.

Users need to see which spot they are aiming at. Selecting the anchor would look like a drop into it, and selecting the parent could scroll the tree under the pointer. So I paint a two-pixel bar in the highlight colour under or over the label and remember its rectangle. Each hover repaints it, which heals it if the tree redraws that row, and it is wiped only when it moves. A native insert mark would need a platform call, and plain Graphics does the job.

Wiping is where this could go wrong. The auto-scroll calls EnsureVisible, and scrolling would carry the painted pixels away from the remembered rectangle, so the bar goes first. FindDropSide also does its own hit test after that scroll, because the earlier target may have moved off the pointer. When the pointer leaves the tree no further hover arrives, so StartNodeDrag listens to DragLeave for the length of the drag. The drop itself and the finally block clear the bar too, which covers a cancelled drag.

Tests should pin down the two sequences above, plus a page between two pages accepting both halves. They should also check that dragging B onto the lower half of A, its previous sibling, changes nothing, while a Ctrl copy there gives a second B. For folders I would check that offset 3 on a 16-pixel row inserts beside and offset 4 inserts into, and that an expanded folder's lower edge never produces a sibling. The event value should be the parent for nested drops and the TreeView at the top level.

@@ -28,6 +28,22 @@
 		private const int CtrlKeyState=8;
 		
 		/// <summary>
+		/// Where a dragged node lands relative to the node under the pointer: inside it as its last
+		/// child, or as a sibling directly above or below it.
+		/// </summary>
+		private enum DropSide{
+			Into,
+			Before,
+			After
+		}
+		
+		/// <summary>
+		/// Client area of the insertion bar currently painted on the tree, or Rectangle.Empty while
+		/// no bar is shown.
+		/// </summary>
+		private Rectangle insertMark;
+		
+		/// <summary>
 		/// Chooses which rule UpdateNodeDragEffect and DropNode apply to a node drop. The
 		/// constructor sets it to IntoNode.
 		/// </summary>
@@ -98,6 +114,9 @@
 				TreeView view=(TreeView)sender;
 				view.SelectedNode=(TreeNode)e.Item;
 				view.Focus();
+				// No DragOver arrives once the pointer is outside the tree, so the insertion bar is
+				// wiped from DragLeave while the drag lasts.
+				view.DragLeave+=new EventHandler(this.TreeView_NodeDragLeave);
 				DragDropEffects result=view.DoDragDrop(e.Item, DragDropEffects.All);
 				// The drop inserted a clone, so on Move the original is removed here to complete
 				// the move; on Copy both stay.
@@ -115,6 +134,8 @@
 					}
 				}
 			}finally{
+				((TreeView)sender).DragLeave-=new EventHandler(this.TreeView_NodeDragLeave);
+				this.ClearInsertMark((TreeView)sender);
 				// Clearing these stops a later drag from reporting node references left over from
 				// this one.
 				this.dragEffect=DragDropEffects.None;
@@ -367,6 +388,8 @@
 						TreeNode previous=target.PrevVisibleNode;
 						if(previous!=null){
 							if(!previous.IsVisible){
+								// Scrolling would carry the painted bar along, so it goes first.
+								this.ClearInsertMark(view);
 								previous.EnsureVisible();
 							}
 						}
@@ -374,14 +397,25 @@
 						TreeNode next=target.NextVisibleNode;
 						if(next!=null){
 							if(!next.IsVisible){
+								this.ClearInsertMark(view);
 								next.EnsureVisible();
 							}
 						}
 					}
 				}
 				
+				// A position beside a node is settled first. It needs no room for children, so it is
+				// the one kind of drop that works on a page node.
+				TreeNode anchor;
+				DropSide side=this.FindDropSide(view, dragged, e, out anchor);
+				if(DropSide.Into!=side){
+					this.ShowInsertMark(view, anchor, side);
+					return;
+				}
+				this.ClearInsertMark(view);
+				
 				bool isPage=false;
-				// Page nodes cannot take children, so hovering over one always refuses.
+				// Page nodes cannot take children, so dropping into one is always refused.
 				if(this.IsPageNode(target)){
 					isPage=true;
 				}
@@ -577,6 +611,7 @@
 				bool succeeded=false;
 				object target=null;
 				TreeNode dropped=null;
+				this.ClearInsertMark((TreeView)sender);
 				// The results are parked in fields because StartNodeDrag, still inside DoDragDrop,
 				// reads them only after this handler returns.
 				this.DropNode(sender, e, out succeeded, out target, out dropped);
@@ -606,6 +641,18 @@
 				TreeNode dragged=(TreeNode)e.Data.GetData(typeof(TreeNode));
 				TreeNode targetNode=view.GetNodeAt(view.PointToClient(new Point(e.X, e.Y)));
 				
+				TreeNode anchor;
+				DropSide side=this.FindDropSide(view, dragged, e, out anchor);
+				if(DropSide.Into!=side){
+					int index=anchor.Index;
+					if(DropSide.After==side){
+						index++;
+					}
+					dropped=this.InsertClone(view, dragged, anchor.Parent, index, out target);
+					succeeded=true;
+					return;
+				}
+				
 				bool isPage=false;
 				if(this.IsPageNode(targetNode)){
 					isPage=true;
@@ -621,12 +668,8 @@
 					
 					case DropPlacement.Anywhere:{
 						if(targetNode==null){
-							TreeNode copy=(TreeNode)dragged.Clone();
-							view.Nodes.Add(copy);
-							view.SelectedNode=copy;
+							dropped=this.InsertClone(view, dragged, null, view.Nodes.Count, out target);
 							succeeded=true;
-							target=view;
-							dropped=copy;
 							return;
 						}
 						
@@ -642,15 +685,8 @@
 							}
 						}
 						if(allowed){
-							TreeNode copy=(TreeNode)dragged.Clone();
-							targetNode.Nodes.Add(copy);
-							// The target is expanded so the inserted clone is visible when it is
-							// selected.
-							targetNode.Expand();
-							view.SelectedNode=copy;
+							dropped=this.InsertClone(view, dragged, targetNode, targetNode.Nodes.Count, out target);
 							succeeded=true;
-							target=targetNode;
-							dropped=copy;
 						}else{
 							e.Effect=DragDropEffects.None;
 						}
@@ -668,13 +704,8 @@
 							}
 						}
 						if(allowed){
-							TreeNode copy=(TreeNode)dragged.Clone();
-							targetNode.Nodes.Add(copy);
-							targetNode.Expand();
-							view.SelectedNode=copy;
+							dropped=this.InsertClone(view, dragged, targetNode, targetNode.Nodes.Count, out target);
 							succeeded=true;
-							target=targetNode;
-							dropped=copy;
 						}else{
 							e.Effect=DragDropEffects.None;
 						}
@@ -683,12 +714,8 @@
 					
 					case DropPlacement.TopLevel:{
 						if(targetNode==null){
-							TreeNode copy=(TreeNode)dragged.Clone();
-							view.Nodes.Add(copy);
-							view.SelectedNode=copy;
+							dropped=this.InsertClone(view, dragged, null, view.Nodes.Count, out target);
 							succeeded=true;
-							target=view;
-							dropped=copy;
 						}else{
 							e.Effect=DragDropEffects.None;
 						}
@@ -733,6 +760,119 @@
 		}
 		
 		/// <summary>
+		/// Inserts a clone of the dragged node at the given index and selects it. A null parent
+		/// stands for the top level of the tree. target receives whatever now holds the clone: the
+		/// TreeView or the parent node.
+		/// </summary>
+		private TreeNode InsertClone(TreeView view, TreeNode dragged, TreeNode parent, int index, out object target){
+			TreeNode copy=(TreeNode)dragged.Clone();
+			if(parent==null){
+				view.Nodes.Insert(index, copy);
+				target=view;
+			}else{
+				parent.Nodes.Insert(index, copy);
+				// The parent is expanded so the inserted clone is visible when it is selected.
+				parent.Expand();
+				target=parent;
+			}
+			view.SelectedNode=copy;
+			return copy;
+		}
+		
+		/// <summary>
+		/// Decides whether a drop belongs beside the node under the pointer. A page node is split
+		/// into an upper and a lower half. Any other node keeps its middle for drops into it and
+		/// gives up a quarter of its height at each edge. Into means that no position beside the
+		/// node applies, and the caller goes on with its rules for dropping into a node.
+		/// </summary>
+		private DropSide FindDropSide(TreeView view, TreeNode dragged, DragEventArgs e, out TreeNode anchor){
+			Point point=view.PointToClient(new Point(e.X, e.Y));
+			anchor=view.GetNodeAt(point);
+			
+			// A sorted tree chooses the position itself, so a place beside a node means nothing.
+			if(anchor==null || view.Sorted || DropPlacement.TopLevel==this.dropPlacement){
+				return DropSide.Into;
+			}
+			// Beside a node without a parent is the top level, which only Anywhere opens up.
+			if(anchor.Parent==null && DropPlacement.Anywhere!=this.dropPlacement){
+				return DropSide.Into;
+			}
+			if(anchor==dragged || !this.IsSameTree(dragged, anchor)){
+				return DropSide.Into;
+			}
+			
+			Rectangle bounds=anchor.Bounds;
+			int offset=point.Y-bounds.Top;
+			int upper=bounds.Height/4;
+			int lower=bounds.Height-upper;
+			if(this.IsPageNode(anchor)){
+				upper=bounds.Height/2;
+				lower=upper;
+			}
+			
+			DropSide side;
+			if(offset<upper){
+				side=DropSide.Before;
+			}else if(lower<=offset){
+				side=DropSide.After;
+			}else{
+				return DropSide.Into;
+			}
+			
+			// The gap below an expanded node is followed by its first child, while After would put
+			// the clone below the whole subtree.
+			if(DropSide.After==side && anchor.IsExpanded && 0<anchor.Nodes.Count){
+				return DropSide.Into;
+			}
+			
+			// A Move must not end where the node already is, nor inside the node itself.
+			if(DragMode.ReadWrite!=this.dragMode || DragDropEffects.Copy!=e.Effect){
+				TreeNode neighbor=(DropSide.Before==side)?anchor.PrevNode:anchor.NextNode;
+				if(neighbor==dragged || this.IsAncestor(dragged, anchor)){
+					return DropSide.Into;
+				}
+			}
+			return side;
+		}
+		
+		/// <summary>
+		/// Paints the insertion bar along the upper or lower edge of the node's label. It is painted
+		/// on every call, which restores it if the tree has redrawn that row in the meantime.
+		/// </summary>
+		private void ShowInsertMark(TreeView view, TreeNode node, DropSide side){
+			Rectangle bounds=node.Bounds;
+			int y=(DropSide.Before==side)?bounds.Top:bounds.Bottom;
+			Rectangle mark=new Rectangle(bounds.Left, Math.Max(0, y-1), bounds.Width, 2);
+			if(mark!=this.insertMark){
+				this.ClearInsertMark(view);
+			}
+			using(Graphics graphics=view.CreateGraphics()){
+				graphics.FillRectangle(SystemBrushes.Highlight, mark);
+			}
+			this.insertMark=mark;
+		}
+		
+		/// <summary>
+		/// Has the tree redraw the area under the insertion bar at once. Does nothing while no bar
+		/// is shown.
+		/// </summary>
+		private void ClearInsertMark(TreeView view){
+			if(this.insertMark.IsEmpty){
+				return;
+			}
+			view.Invalidate(this.insertMark);
+			view.Update();
+			this.insertMark=Rectangle.Empty;
+		}
+		
+		/// <summary>
+		/// Attached by StartNodeDrag only for the length of a node drag.
+		/// </summary>
+		private void TreeView_NodeDragLeave(object sender, EventArgs e){
+			this.ClearInsertMark((TreeView)sender);
+		}
+		
+		/// <summary>
 		/// The sender is the panel. The args carry the drop target (TreeView or node) and the
 		/// inserted clone.
 		/// </summary>
